The update builder can add or remove only one array value per field. Chaining the single-value calls for the same array probably keeps just the last value. Callers need a way to add several distinct values to an array, or pull several out, in one update.

Today the set operations are `AddToSet` and `RemoveFromSet`, which wrap the driver's `AddToSet` and `Pull` with one `TField` value each. Each builder call extends `_definition`, and the driver combines these into one update document. Two operators that target the same field share one path under `$addToSet` or `$pull`. Combining probably merges them so that the later entry overwrites the earlier one. So `AddToSet(x => x.Tags, "a").AddToSet(x => x.Tags, "b")` most likely renders as `$addToSet: { Tags: "b" }`, and "a" is silently lost. The same holds for two `RemoveFromSet` calls on one array. Callers with a list of values have no correct way to express the update in a single round trip.

The driver already has the right operators: `AddToSetEach` renders `$addToSet` with `$each`, and `PullAll` renders `$pullAll`. Both take the same field expression shape that the existing methods accept, plus an `IEnumerable<TField>` of values. I could loop over the values and call `AddToSet` for each, but that runs into the same overwriting problem. I could also widen the existing methods, but `IUpdateExpression<T>` is defined elsewhere and its signatures must stay. So I add two methods on the concrete class and return `MongoUpdateExpression<T>`, as `AutoID` does. Callers already cast to that type, so they can chain the new methods. One method goes beside `AddToSet` and the other beside `RemoveFromSet`, so each single-value operation sits next to its range counterpart.

With `new[] { "a", "b" }`, the add renders `$addToSet: { Tags: { $each: ["a", "b"] } }`. Both values are added, and any value already in the array is skipped. The removal renders `$pullAll: { Tags: ["a", "b"] }`, which removes every element equal to either value. An empty sequence gives a valid update that leaves the array unchanged. The audit fields set in the constructor are untouched, and the existing single-value methods behave as before.

A test should render the definition and check the `$each` and `$pullAll` shapes for a two-element list. It should also check that the audit `$set` and `$setOnInsert` entries are still present alongside them.

@@ -68,10 +68,24 @@
       return this;
     }
 
+    public MongoUpdateExpression<T> AddRangeToSet<TField>(Expression<Func<T, IEnumerable<TField>>> field, IEnumerable<TField> values)
+    {
+      // Adds all values in one $addToSet with $each; values already in the array are skipped.
+      _definition = _definition.AddToSetEach(field, values);
+      return this;
+    }
+
     public IUpdateExpression<T> RemoveFromSet<TField>(Expression<Func<T, IEnumerable<TField>>> field, TField value)
     {
       // Pull removes every array element equal to value.
       _definition = _definition.Pull(field, value);
+      return this;
+    }
+
+    public MongoUpdateExpression<T> RemoveRangeFromSet<TField>(Expression<Func<T, IEnumerable<TField>>> field, IEnumerable<TField> values)
+    {
+      // PullAll removes every array element equal to any of the values.
+      _definition = _definition.PullAll(field, values);
       return this;
     }
 
